Working out whether an item name carries a skill number costs a full pattern match, with its allocations, each time a cell's item is shown. In scrolling item lists that is needless garbage. Make this check cheap, with the same number found for every name.

The present code runs Regex.Match on itemName with the pattern 技能(\d+) to see whether the name contains 技能 followed by digits, and copies the first group into SkillNumber. The static call has to find the parsed pattern in the regex cache, run the matcher and hand back a Match. On success it also builds the group collection. All that goes into finding two fixed characters and a run of digits. Cells are fed from a scrolling list that sets item info as they are bound, so this probably repeats throughout a scroll, and short-lived garbage there is what leads to collection hitches.

A static compiled Regex would remove the cache lookup, but it would still allocate a Match on success, and ahead-of-time builds gain little from compilation. The pattern is simple enough to scan by hand: an ordinal IndexOf for 技能, then a walk over the digits behind it. A name without a skill number then allocates nothing here, and one with a number costs a single Substring. The regex import goes too, as nothing else needs it.

The scan must not stop at the first 技能 if no digit follows, because the regex moves on to a later one. For 技能12碎片 both forms give "12". For 技能書技能7 the regex skips the first occurrence and yields "7"; the scan finds index 0, sees no digit at index 2, searches again from there, finds index 3 and takes "7" from index 5. A name without 技能 leaves SkillNumber as the empty string either way.

I use char.IsDigit rather than a 0 to 9 range because \d in .NET also accepts other Unicode decimal digits, and the two agree on that set. A null name throws today and still throws, though as a NullReferenceException instead of an ArgumentNullException; I doubt anything depends on the type. Tests should pin down the two names above, a name ending in 技能 with nothing after it, and digits that run to the end of the string.

@@ -16,7 +16,6 @@
 using Utility.Extensions;
 using Utility.UI;
 using System;
-using System.Text.RegularExpressions;
 
 namespace Utility
 {
@@ -338,10 +337,22 @@
             // tested.
             string itemName = itemClass.ITEM_NAME;
             string SkillNumber = "";
-            var match = Regex.Match(itemName, @"技能(\d+)");
-            if (match.Success)
-            {
-                SkillNumber = match.Groups[1].Value;
+            // Scanned by hand to keep garbage low while cells are bound during scrolling. A 技能
+            // with no digit right after it is passed over and the search goes on behind it.
+            const string skillPrefix = "技能";
+            int prefixAt = itemName.IndexOf(skillPrefix, StringComparison.Ordinal);
+            while (prefixAt >= 0)
+            {
+                int start = prefixAt + skillPrefix.Length;
+                int end = start;
+                while (end < itemName.Length && char.IsDigit(itemName[end]))
+                    end++;
+                if (end > start)
+                {
+                    SkillNumber = itemName.Substring(start, end - start);
+                    break;
+                }
+                prefixAt = itemName.IndexOf(skillPrefix, start, StringComparison.Ordinal);
             }
             // The rarity tests below run from SSR down because SSR contains SR and SR contains R;
             // e.g. "SR" fails the SSR test and matches the SR one before the R test is reached.
